In the suspended transactions list, tapping a row does not always return the transaction the row shows. A tap that lands after the list has been replaced, but before the rows are laid out again, crashes the app. A row whose entry is empty can keep the label of a transaction it displayed earlier, and tapping it hands the listener nothing usable.

Taps during a pending redraw should be ignored. Rows without a transaction should be blank and should not call the listener. Staff pick a sale to resume here, so a label and its tap must agree. Ordinary rows and taps stay as they are.

This list has one promise to keep: the transaction named on a row is the one the listener receives when that row is tapped. The present code keeps it for an ordinary list at rest, and breaks it in two situations. One is a tap that arrives while a redraw is pending. The other is a row whose item is null.

The first lies in the path from OnClick to the lambda in OnCreateViewHolder. OnClick passes AdapterPosition on unconditionally, and the lambda uses the number directly as an index into items. RecyclerView does not always have a position to give, though. Once the whole data set is declared changed, a holder has no valid adapter position until the next layout pass, and AdapterPosition then returns RecyclerView.NoPosition, which is -1. The header comment says SetItems replaces the list and redraws, so every refresh probably opens such a window while the old rows are still on screen and can still be touched.

Take a list of three transactions with a finger coming down on the second row. At rest, AdapterPosition is 1 and items[1] goes to the listener. If a new list has just been set and layout has not run, AdapterPosition is -1, the lambda evaluates items[-1], and the list indexer throws ArgumentOutOfRangeException from inside a click handler, which brings the app down. With the new OnClick the position is read once, compared with RecyclerView.NoPosition, and the method returns without invoking anything. At rest, 1 still travels through and the same transaction comes out.

I considered remembering the bound transaction on the holder and returning that, which would also avoid the bad index. During a pending redraw, however, that hands out an entry from the list that has just been replaced. For a suspended sale this is the worse result, because the entry may be missing from the new list precisely because it has been picked up elsewhere. Ignoring the tap costs the user a second touch a moment later, on a row that is current. It also leaves the holder's constructor taking an Action<int>, so nothing that might construct the holder has to change.

The check belongs in the holder's OnClick rather than in the adapter's handler. The holder is the one asking RecyclerView for a position, so it is the right place to know that the answer can be "none". Whoever receives the callback can then treat the number as a real row. Reading AdapterPosition into a local also means the value tested is the value reported.

The second situation starts in OnBindViewHolder. When item is null, the whole body is skipped and the holder is left untouched. The existing comment calls that row unbound, but holders are recycled, so untouched means it still carries whatever it displayed last. Suppose a holder showed the key "S100" with its date and is then reused for a position whose item is null. Today the row still reads "S100" and the date, so the same sale seems to appear twice, and tapping the false one passes null to the listener. With the new lines the title becomes an empty string, and a tap there ends in the adapter without a call.

I want both halves of that. Clearing the title alone would leave a blank row that still sends null to a listener which expects a SuspendedTransaction; the activity that owns this adapter supplies its own click handler, and that handler probably reads the argument straight away. Suppressing the call alone would leave a misleading label on screen. Removing null entries from the list up front is another possibility, but it would alter the number of rows, and that is a larger behaviour change than this problem calls for.

In OnBindViewHolder the two reasons for skipping need to come apart. A holder of another type has no title to write to, so returning early remains right for it. A null item on a proper holder now has something to do. The label itself, key followed by the date in square brackets in its default string form, is built by the same expression as before. On the tap side, the logic has outgrown a one-line lambda, so I move it to a small private method of the adapter and pass that method to the holder. The inflate call keeps its arguments.

Several comments would become false: the one saying a null row is left unbound, the one describing the lambda, and the holder summary saying each tap is reported. They need to follow the code, and the header should state when a tap returns nothing.

A test should pin down four things: a tap on a settled row yields exactly the item at that position; a tap between SetItems and the next layout neither throws nor calls the listener; a holder bound first to a transaction and then to a null item ends with an empty title; and a tap on that blank row leaves the listener uncalled. Rebinding the same holder to a real transaction afterwards should bring its label back.

@@ -1,7 +1,8 @@
 /*
  * Lists suspended transactions, each labeled with its search key and date, and returns the tapped
  * SuspendedTransaction through the click listener. SetItems replaces the list and redraws; until
- * it is called the list is null and the adapter reports no rows.
+ * it is called the list is null and the adapter reports no rows. A tap that lands while such a
+ * redraw is still pending, or on a row that has no transaction, returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,51 @@
         {
             var item = items[position];
             var viewHolder = holder as SuspendedTransactionViewHolder;
-            // A row whose item is null, or whose holder is of another type, is left unbound.
-            if (item != null && viewHolder != null)
+            // A holder of another type has no title to write to and is left unbound.
+            if (viewHolder == null)
             {
-                // The label reads as the key followed by the date in square brackets, using the
-                // date's default string form.
-                viewHolder.ItemTitle.Text = item.SearchKey + " [" + item.Date + "]";
+                return;
             }
+
+            if (item == null)
+            {
+                // Holders are recycled, so the title may still carry the label of the transaction
+                // this one showed before. Blank it rather than show that transaction twice.
+                viewHolder.ItemTitle.Text = string.Empty;
+                return;
+            }
+
+            // The label reads as the key followed by the date in square brackets, using the
+            // date's default string form.
+            viewHolder.ItemTitle.Text = item.SearchKey + " [" + item.Date + "]";
         }
 
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The click lambda maps the tapped position to the item in the list that is current at
-            // tap time.
-            return new SuspendedTransactionViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ListItemSelectPacklist, parent, true), (position) =>
-            {
-                itemClickedListener.Invoke(items[position]);
-            });
+            return new SuspendedTransactionViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ListItemSelectPacklist, parent, true), OnRowClicked);
         }
 
 
         /// <summary>
-        /// Holds the title view and reports each tap as the holder's AdapterPosition.
+        /// Maps the tapped position to the item in the list that is current at tap time and hands
+        /// it to the click listener. A blank row has no transaction to hand over.
+        /// </summary>
+        private void OnRowClicked(int position)
+        {
+            var item = items[position];
+            if (item == null)
+            {
+                return;
+            }
+
+            itemClickedListener.Invoke(item);
+        }
+
+
+        /// <summary>
+        /// Holds the title view and reports a tap as the holder's AdapterPosition. Taps that come
+        /// while the holder has no position are dropped.
         /// </summary>
         public class SuspendedTransactionViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
@@ -89,7 +112,15 @@
 
             public void OnClick(View v)
             {
-                itemClicked.Invoke(AdapterPosition);
+                // After the list is replaced, the old rows stay on screen without a position until
+                // the next layout pass. What they show may no longer be in the list.
+                var position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                itemClicked.Invoke(position);
             }
         }
     }
